The board's season targets only tell a screen what is wanted, where the club stands and whether the target is met. A player who is short has to work out the gap himself, which is awkward with formatted money amounts, and nothing says how many targets are met overall. Let the targets also report what is still missing for each one, as text ready to show and empty once the target is reached, and how many are currently met. Titles, figures and verdicts shown today must stay as they are, and existing saves must keep loading.

GetSubTargetInfo hands its caller four things for a target: a title, the expected value, the present value and a flag for whether it is achieved. The two values leave as strings, and for the finances they have already been through Utils.GetFormattedCurrency. A screen that wants to say how much is still needed cannot subtract one from the other without parsing currency text. The numbers that would make it easy exist only inside the method.

The other gap is the overall picture. GetSubTargetCount says how many targets there are, but nothing says how many are met. A caller can loop over the indices and collect the achieved flags, yet that means asking for three strings per target only to throw them away. Both gaps concern the same question, how the season stands against the board's wishes, so I answer them together.

The obstacle is where the present value comes from. For the academy target it is the stored _progress. For the finances it is fetched in the middle of the switch: annualNet starts at 0 and is replaced by the club's GetAnnualNet when there is a club. Any new question about a target needs that same choice, and copying it would invite the answers to drift apart. So I move it into one private method, GetCurrentValue, and let the existing method and both new ones use it.

The comparison gets the same treatment. Today each case writes its own "present value at least the target" test, once with _progress and once with annualNet. I put that on SubTarget as IsAchieved, which takes the present value as an argument, and put GetMissing beside it. The value has to be passed in because a SubTarget does not know the club, and its _progress says nothing about money. I add a short comment to _progress to make that plain, since reading it for a finance target is an easy mistake.

I considered a fraction between 0 and 1 for a progress bar instead of a missing amount. It works for counting players, but a finance target can be 0, where there is nothing to divide by, and a loss has no natural starting point from which to measure. A distance to the target makes sense for both kinds, so that is what I report. I also considered another out parameter on GetSubTargetInfo, but the office tests call it with its present five arguments, and a changed signature would break them for no benefit.

Take an academy target of 3 with a _progress of 1. Today the caller gets "3", "1" and false, and nothing else. Afterwards those three stay the same, and GetSubTargetMissing returns "2". After two more promotions the present value is 3, the flag is true as it is today, and the missing text is empty.

Now take a finance target of 0 and an annual net of -250000. Today the expectation is the formatted 0, the result is the formatted -250000 and the flag is false. All of that holds afterwards, and the missing text is the formatted 250000. If the academy target above is met at that moment, GetAchievedSubTargetCount returns 1. Should the club climb back to exactly 0, the comparison is "at least", so the finance target counts as met, its missing text is empty and the count becomes 2.

That count describes the present moment and is not a final verdict. A finance target met now can be missed again after an expensive purchase, because the value is read afresh each time. The summary comment says so with "as things stand now". With no targets at all, which is what the office tests expect after leaving a job, the loop never runs and the count is 0.

An empty string for a reached target is deliberate. Returning "0" would force the caller to compare text, or to ask for the flag as well, before deciding whether to draw the line. Empty is also what I return for an index outside the list, so a screen with more rows than targets can simply hide the ones with no text. The missing figure is never negative: a profit above the target yields nothing missing, not a surplus.

There is one arithmetic trap. Both operands are ints, but their difference need not fit in one: a target of 1000000000 against a loss of 1500000000 is 2500000000 apart, which is more than an int holds. A plain subtraction would typically wrap to a negative number, and clamping at zero would then claim that nothing is missing while the flag says the target is not met. So GetMissing subtracts in long and limits the result to the int range, which keeps the two answers consistent even at absurd amounts.

Without a club the present code treats the annual net as 0 and carries on, so GetCurrentValue returns 0 in that case. It looks odd for a target of 0 to count as achieved with no club, but that is today's answer and I leave it alone. The stored fields stay the same three, and the new members are methods only, so nothing about a saved target changes. The board screen probably needs its own follow-up to display the new text; this change only makes the information available.

A test should pin the academy case first, because it needs only OnHireYouthPlayer: the missing text is non-empty before the target is reached, drops by one per promotion and is empty exactly when the flag turns true. For the finances, it should check that the text is empty if and only if the flag is true, with a net just below, at and above the target. The count should equal the number of true flags across all indices, and 0 after OnLeaveJob. An index of -1 and one equal to the count should both give an empty string. The very large loss deserves a direct check on GetMissing, which should return int.MaxValue there.

@@ -23,7 +23,7 @@
     {
         [JsonProperty] public SubTargetType _type;
         [JsonProperty] public int _target;
-        [JsonProperty] public int _progress;
+        [JsonProperty] public int _progress; // not used by the finances, their value is read from the club
 
         public SubTarget()
         {
@@ -35,6 +35,21 @@
             _target = target;
             _progress = 0;
         }
+
+        public bool IsAchieved(int currentValue)
+        {
+            return currentValue >= _target;
+        }
+
+        /// <summary>
+        /// How far the given value is below the target, 0 once the target is reached
+        /// </summary>
+        public int GetMissing(int currentValue)
+        {
+            // a huge loss against a high target can exceed the int range
+            long missing = (long)_target - currentValue;
+            return (int)Math.Min((long)int.MaxValue, Math.Max(0L, missing));
+        }
     }
 
     [JsonProperty] private List<SubTarget> _subTargets = new List<SubTarget>();
@@ -67,6 +82,41 @@
     public int GetSubTargetCount()
     {
         return _subTargets.Count;
+    }
+
+    /// <summary>
+    /// How many of the season's targets are met as things stand now
+    /// </summary>
+    public int GetAchievedSubTargetCount()
+    {
+        int achievedCount = 0;
+        for (int i = 0; i < _subTargets.Count; i++)
+        {
+            if (_subTargets[i].IsAchieved(GetCurrentValue(_subTargets[i])))
+            {
+                achievedCount++;
+            }
+        }
+        return achievedCount;
+    }
+
+    /// <summary>
+    /// What is still missing to reach the target, ready to show; empty once the target is reached
+    /// </summary>
+    public string GetSubTargetMissing(int index)
+    {
+        if (index < 0 || index >= _subTargets.Count)
+        {
+            return string.Empty;
+        }
+
+        SubTarget subTarget = _subTargets[index];
+        int missing = subTarget.GetMissing(GetCurrentValue(subTarget));
+        if (missing == 0)
+        {
+            return string.Empty;
+        }
+        return subTarget._type == SubTargetType.Finances ? Utils.GetFormattedCurrency(missing) : missing.ToString();
     }
 
     public void GetSubTargetInfo(int index, out string title, out string expectation, out string result, out bool achieved)
@@ -82,28 +132,21 @@
         }
 
         SubTarget target = _subTargets[index];
+        int currentValue = GetCurrentValue(target);
         switch (target._type)
         {
             case SubTargetType.YouthPromotions:
                 title = ScriptLocalization.Academy_Player;
                 expectation = target._target.ToString();
-                result = target._progress.ToString();
-                achieved = target._progress >= target._target;
+                result = currentValue.ToString();
+                achieved = target.IsAchieved(currentValue);
                 break;
             case SubTargetType.Finances:
-            {
-                int annualNet = 0;
-                Club myClub = GameController.Instance.GetMyClub();
-                if (myClub != null)
-                {
-                    annualNet = myClub._financeController.GetAnnualNet();
-                }
                 title = ScriptLocalization.This_Years_Profit_Loss;
                 expectation = Utils.GetFormattedCurrency(target._target);
-                result = Utils.GetFormattedCurrency(annualNet);
-                achieved = annualNet >= target._target;
+                result = Utils.GetFormattedCurrency(currentValue);
+                achieved = target.IsAchieved(currentValue);
                 break;
-            }
         }
     }
 
@@ -127,6 +170,24 @@
     public void OnLeaveJob()
     {
         _subTargets.Clear();
+    }
+
+    /// <summary>
+    /// Where the club stands on the target: the finances are read from the club, the rest is counted in the target
+    /// </summary>
+    private int GetCurrentValue(SubTarget target)
+    {
+        if (target._type != SubTargetType.Finances)
+        {
+            return target._progress;
+        }
+
+        Club myClub = GameController.Instance.GetMyClub();
+        if (myClub == null)
+        {
+            return 0;
+        }
+        return myClub._financeController.GetAnnualNet();
     }
 
     public byte[] Serialize()
